An order can't tell anyone whether it has shipped. ShipDate is a plain DateTime, so an order that has not shipped holds DateTime.MinValue. Every caller has to know that convention and compare against it. Nothing stops a ship date from being recorded before the order date, or an order being treated as shipped with no complete receiver.

The order should answer these questions itself:
- whether it has shipped
- how long shipping took
- whether its receiver details are filled in

It should also offer a checked way to record a shipment. The existing properties must keep accepting whatever they accept today.

The class is a plain holder. Every property is a get/set pair over a private field, and the setters store whatever they are given. The ShipDate comment already admits the central awkwardness: DateTime cannot be null, so an order that has not shipped still holds DateTime.MinValue. The meaning "not shipped" lives only in that comment. Any code that wants to show or act on the shipping state has to repeat the comparison against MinValue, and the same goes for the length of time between OrderDate and ShipDate.

The class also keeps no rules that tie the dates together. A caller can set ShipDate to a moment before OrderDate and nothing objects. The four receiver fields likewise store text exactly as given. An order can therefore look shipped while its receiver name or address is null or blank, which makes no sense for a shipment.

I want the order to expose its shipping state directly and to offer one checked path for recording a shipment. IsShipped is a read-only property that returns true when _ShipDate differs from DateTime.MinValue. ShippingTime is a nullable TimeSpan. It is null unless both the order date and the ship date are set, and otherwise it is ShipDate minus OrderDate. I return null rather than a span when OrderDate is unset. Otherwise an order with no order date but a real ship date would report a span of roughly two thousand years, which is worse than no answer.

Recording a shipment goes through MarkShipped(DateTime). It refuses three cases, and in each one it throws before touching _ShipDate, so a refused call leaves the order exactly as it was:
- DateTime.MinValue itself, because storing that would leave IsShipped false and make the call meaningless.
- A date earlier than OrderDate, when OrderDate is set. DateTime comparison looks only at ticks, not at Kind, so the rule compares the values as given. That matches the class's promise to keep Kind unchanged.
- An order whose receiver is incomplete. This one is an InvalidOperationException, because the fault lies in the order's state rather than the argument.

ClearShipment puts _ShipDate back to DateTime.MinValue, for an order whose shipment is undone. MarkShipped deliberately allows re-recording on an already shipped order, so a wrong ship date can be corrected without clearing first.

HasReceiver is true only when all four receiver fields hold something other than null, empty or white space. The check goes through a small private static IsBlank helper that treats null and all-white-space strings alike. I use Trim().Length rather than newer string helpers so the code stays within what the surrounding project already relies on. HasReceiver does not judge phone or postal code formats. The existing comment says those fields take text exactly as given, and the test data stores a phone field holding two numbers separated by a comma, so a format rule here would be guesswork.

The obvious alternative is to put the checks into the ShipDate setter itself. I reject it because the setter is how everything else fills the object. The data layer probably loads ShipDate from the database straight through the property, and a setter that throws on MinValue, or on dates before OrderDate, would depend on the order in which properties happen to be assigned. The setter therefore stays unchecked and MarkShipped is the guarded route.

I also considered turning ShipDate into a nullable DateTime. That would change a public type that the data layer probably passes into a SqlParameter and reads back from a row, so it would ripple into stored-value handling. Keeping MinValue as the "not shipped" marker and naming it through IsShipped gives the same clarity without touching storage.

Nothing existing changes behaviour. The business layer checks string.IsNullOrEmpty(orders.OrderID) and UserID < 0, and the data layer assigns OrderDate = DateTime.Now and reads StaticID, TipID, PayTypeID, PortTypeID and the receiver fields into parameters; all of that compiles and sees the same values. The tests that build an Orders with new Orders() and assign properties one by one keep working, since I add no constructor. The new members are additive.

Some comments have to be mended:
- The file header says values are stored with no checks. That stays true for the setters but would become misleading for the class as a whole, so I reword it to say the setters are unchecked and that the shipping members sit on top of them.
- The OrderDate comment gains a sentence saying MinValue there means no order date as far as MarkShipped and ShippingTime are concerned.
- The ShipDate comment gains a sentence saying IsShipped reads MinValue as not shipped, while the setter still accepts any date.
- The receiver comment mentions HasReceiver.

Here is an example. Take an order with OrderDate 2008-08-20 10:00, ShipDate never set, and all four receiver fields filled as in the tests. Today, ShipDate returns 0001-01-01 00:00 and the caller must interpret that. With the new members:
- IsShipped is false and ShippingTime is null.
- MarkShipped(2008-08-22 09:30) stores that date. IsShipped becomes true and ShippingTime is 1 day 23 hours 30 minutes.
- MarkShipped(2008-08-19 08:00) throws ArgumentException, and ShipDate stays at MinValue.
- Assigning ShipDate = 2008-08-19 08:00 directly is still accepted, exactly as today. ShippingTime would then come out negative, which accurately reports the inconsistent data the setter let in.

A second example: with OrderID, UserID and the receiver phone set but ReceiverName left null, HasReceiver is false, and MarkShipped throws InvalidOperationException without touching the ship date. If ReceiverName is "   ", HasReceiver is still false, because IsBlank trims before measuring.

Tests should pin down each of these:
- A fresh Orders reports IsShipped false and ShippingTime null.
- MarkShipped with MinValue and with a date before OrderDate throws ArgumentException and leaves ShipDate at MinValue.
- With OrderDate unset, MarkShipped accepts any real date, but ShippingTime stays null.
- A blank or null receiver field blocks MarkShipped with InvalidOperationException.
- ClearShipment makes IsShipped false again.
- Setting ShipDate directly to an early date still succeeds.

@@ -1,6 +1,7 @@
 /*
- * Holds one order's header values as get/set properties over private fields, storing whatever is
- * assigned with no checks, so unset strings stay null and unset numbers stay 0.
+ * Holds one order's header values as get/set properties over private fields. The setters store
+ * whatever is assigned with no checks, so unset strings stay null and unset numbers stay 0; a few
+ * read-only properties and MarkShipped add the shipping state on top of those fields.
  */
 namespace BookShopOnline.Model
 {
@@ -39,7 +40,7 @@
         }
         /// <summary>
         /// Left unset, this holds DateTime.MinValue, and a value is kept exactly as given, with its
-        /// Kind unchanged.
+        /// Kind unchanged. MarkShipped and ShippingTime read DateTime.MinValue here as no order date.
         /// </summary>
         private System.DateTime _OrderDate;
         public System.DateTime OrderDate
@@ -49,13 +50,63 @@
         }
         /// <summary>
         /// DateTime cannot be null, so an order not yet shipped still holds some date,
-        /// DateTime.MinValue by default.
+        /// DateTime.MinValue by default. IsShipped reads that value as not shipped; the setter
+        /// itself still accepts any date, DateTime.MinValue included.
         /// </summary>
         private System.DateTime _ShipDate;
         public System.DateTime ShipDate
         {
             get { return _ShipDate; }
             set { _ShipDate = value; }
+        }
+        /// <summary>
+        /// True once a ship date other than DateTime.MinValue has been recorded.
+        /// </summary>
+        public bool IsShipped
+        {
+            get { return _ShipDate != System.DateTime.MinValue; }
+        }
+        /// <summary>
+        /// ShipDate minus OrderDate, or null while either date is still DateTime.MinValue.
+        /// </summary>
+        public System.TimeSpan? ShippingTime
+        {
+            get
+            {
+                if (!IsShipped || _OrderDate == System.DateTime.MinValue)
+                {
+                    return null;
+                }
+                return _ShipDate - _OrderDate;
+            }
+        }
+        /// <summary>
+        /// Records the ship date. Unlike the ShipDate setter, it refuses DateTime.MinValue, a date
+        /// earlier than a set OrderDate, and an order whose receiver is incomplete. A refused call
+        /// leaves ShipDate unchanged; an already shipped order may be given a new date.
+        /// </summary>
+        public void MarkShipped(System.DateTime shipDate)
+        {
+            if (shipDate == System.DateTime.MinValue)
+            {
+                throw new System.ArgumentException("The ship date must be set.", "shipDate");
+            }
+            if (_OrderDate != System.DateTime.MinValue && shipDate < _OrderDate)
+            {
+                throw new System.ArgumentException("The ship date cannot be earlier than the order date.", "shipDate");
+            }
+            if (!HasReceiver)
+            {
+                throw new System.InvalidOperationException("The order has no complete receiver.");
+            }
+            _ShipDate = shipDate;
+        }
+        /// <summary>
+        /// Puts the order back to not shipped by resetting ShipDate to DateTime.MinValue.
+        /// </summary>
+        public void ClearShipment()
+        {
+            _ShipDate = System.DateTime.MinValue;
         }
         /// <summary>
         /// This and the two id properties after it default to 0, and this class never checks that a
@@ -81,7 +132,7 @@
         }
         /// <summary>
         /// The receiver fields store text exactly as given, with no trimming, length limit or
-        /// format check on phone or postal code.
+        /// format check on phone or postal code. HasReceiver reports whether all four are filled in.
         /// </summary>
         private string _ReceiverName;
         public string ReceiverName
@@ -107,5 +158,21 @@
             get { return _ReceiverPostalCode; }
             set { _ReceiverPostalCode = value; }
         }
+        /// <summary>
+        /// True when name, address, phone and postal code all hold more than white space. The
+        /// phone and postal code are not checked for any format.
+        /// </summary>
+        public bool HasReceiver
+        {
+            get
+            {
+                return !IsBlank(_ReceiverName) && !IsBlank(_ReceiverAddress)
+                    && !IsBlank(_ReceiverPhone) && !IsBlank(_ReceiverPostalCode);
+            }
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
